The tests for the shared People and Places lists check that a newly built Person or Location shows up, but not that it shows up exactly once. The Person test looks only at the last entry, which would still pass if the constructor appended the same person twice. Nothing covers two objects built with identical values, or a new Person flagged as a celebrity being kept apart from the fixed roster. The second Location's values are also left largely unchecked. The tests should pin all of this, so that a change to how the constructors register themselves cannot slip through.

Each constructor appends to a shared static list, and the tests are written around that fact. In PersonBuiltElsewhereJoinsAfterTheRoster the only check on People.ListOfPeople is that Last() is the new person. Suppose the constructor added itself twice. Last() would still be that person and the test would still pass. The Location test is stricter. It records Places.ListOfPlaces.Count first and compares Skip(before) with exactly the two locations, so an extra append there would change the sequence length and fail. The Person side has no such guard.

For the Person test I am copying the pattern the Location test already uses: record the count before construction, then require it to be exactly one higher. As an example, if the list holds N entries when the test starts, a correct constructor leaves N+1. A constructor that appends twice leaves N+2. Today both cases pass, because Last() is the same object in each. With the count check, only the correct one passes. I count with LINQ's Count() because the tests only use the People list through enumeration (Take, Last). The Places list is read through its Count property, which the existing test already does.

The second gap is deduplication. A plausible refactor of a registry like this is to skip adding an entry that "already exists", for example by comparing name and model. Nothing in the tests today would notice that. I want one test per type that builds two objects with identical arguments and asserts three things: they are different references, both are appended, and they appear in build order. For Person this means recording the count, building two "John Roe" persons, and comparing Skip(before) with the array of both. For Location I build two "Twin" locations with the same coordinates, type, start point and heading, and do the same comparison.

These comparisons rely on the same element equality the existing Location check already uses with Assert.Equal on a sequence. Whatever equality makes that check meaningful today applies equally here. NotSame makes the reference distinction explicit, so the intent reads clearly even if a type later overrides equality by value.

The celebrity flag is the third gap. The roster test proves the first 21 entries are celebrities, followed by NonCeleb. The only extra Person the tests build is not a celebrity. A constructor that inserted celebrities into the celebrity block, instead of appending them, would break the invariant that NonCeleb closes the fixed roster. No test would catch that. The new test takes a snapshot of the first 22 entries, builds a person with isCeleb true, and then checks three things. The new person must be Last(), it must keep its name, model and flag, and the first 22 entries must equal the snapshot. I compare against a snapshot, not against the declared roster again, so this test does not duplicate the roster test and depends only on the prefix staying put.

The Location test fully checks the first location, bowl, but for kerb it only checks isValidDestination. Kerb is the one built through the overload with the extra false argument, so it is the case most likely to drop a value. I am adding the same tuple comparison for kerb: name, type, coordinates, start point and heading 180. I am also extending the zero PedEnd expectation to kerb. The existing comment says no end point is passed to the constructor, and that holds for both calls, so I only reword it to say "both". The tuple uses an integer literal for the heading just as the bowl check does, so it compiles the same way.

Edge cases come from the shared state. Every new test locates its entries by a count recorded first, or from the end, never by absolute index. That follows the rule in the file header. The header also describes what is checked ("keeps its arguments and is appended to its shared list"), so I am extending that sentence to say "exactly once, even when its values repeat an earlier entry", keeping the comment true. The new tests rely on the same sequential execution within one class that the Last() comment already depends on. They sit in the same class, so that still holds. The extra people and places they create only grow the lists past the roster, which Take(22) in the roster test already ignores.

I am leaving the LocationType test alone. Its Range(0, 20) comparison already fails on insertion or reordering, so there is nothing there to sharpen for this purpose.

The new tests should pin down the following. Each construction grows its list by exactly one. Equal arguments never merge. Order of construction is order in the list. A celebrity built later does not disturb the first 22 entries. Kerb keeps every value passed to it. Every existing assertion stays as it is; the new checks are purely additions.

@@ -1,6 +1,7 @@
 /*
  * Checks the fixed People roster and its order, and that each newly built Person or Location keeps
- * its arguments and is appended to its shared list. It also pins the numeric values of
+ * its arguments and is appended to its shared list exactly once, even when its values repeat an
+ * earlier entry. It also pins the numeric values of
  * LocationType. Because the lists outlive each test, the tests locate new entries from the end of
  * the list or from a recorded count, never by absolute index.
  */
@@ -39,12 +40,39 @@
     [Fact]
     public void PersonBuiltElsewhereJoinsAfterTheRoster()
     {
+        int before = People.ListOfPeople.Count();
         var person = new Person("Jane Doe", "a_f_y_business_01", false);
 
         // Last() is the new person because xUnit runs the methods of one test class one after
         // another, never in parallel.
         Assert.Same(person, People.ListOfPeople.Last());
+        // The count check rules out a constructor that appends the same person more than once.
+        Assert.Equal(before + 1, People.ListOfPeople.Count());
         Assert.Equal(("Jane Doe", "a_f_y_business_01", false), (person.Name, person.Model, person.isCeleb));
+    }
+
+    [Fact]
+    public void PersonsWithIdenticalValuesEachJoinInBuildOrder()
+    {
+        int before = People.ListOfPeople.Count();
+        var first = new Person("John Roe", "a_m_y_business_01", false);
+        var second = new Person("John Roe", "a_m_y_business_01", false);
+
+        // Equal values must not merge: both objects are appended, first then second.
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { first, second }, People.ListOfPeople.Skip(before));
+    }
+
+    [Fact]
+    public void CelebBuiltElsewhereKeepsItsFlagAndLeavesTheRosterAlone()
+    {
+        Person[] rosterBefore = People.ListOfPeople.Take(22).ToArray();
+        var celeb = new Person("Guest Star", "ig_guest", true);
+
+        Assert.Same(celeb, People.ListOfPeople.Last());
+        Assert.Equal(("Guest Star", "ig_guest", true), (celeb.Name, celeb.Model, celeb.isCeleb));
+        // A new celebrity goes to the end, not among the fixed celebrities before NonCeleb.
+        Assert.Equal(rosterBefore, People.ListOfPeople.Take(22));
     }
 
     [Fact]
@@ -61,9 +89,24 @@
             (bowl.Name, bowl.Type, bowl.Coords, bowl.PedStart, bowl.PedStartHDG));
         Assert.True(bowl.isValidDestination);
         Assert.False(kerb.isValidDestination);
-        // No end point is passed to the constructor, and PedEnd is expected to stay the zero
-        // vector.
+        Assert.Equal(("Kerb", LocationType.StreetSidePickup, new Vector3(7, 8, 9), new Vector3(1, 1, 1), 180),
+            (kerb.Name, kerb.Type, kerb.Coords, kerb.PedStart, kerb.PedStartHDG));
+        // No end point is passed to either constructor call, and PedEnd is expected to stay the
+        // zero vector for both.
         Assert.Equal(new Vector3(0, 0, 0), bowl.PedEnd);
+        Assert.Equal(new Vector3(0, 0, 0), kerb.PedEnd);
+    }
+
+    [Fact]
+    public void LocationsWithIdenticalValuesEachJoinInBuildOrder()
+    {
+        int before = Places.ListOfPlaces.Count;
+        var first = new Location("Twin", new Vector3(5, 5, 5), LocationType.Residential, new Vector3(6, 6, 6), 45);
+        var second = new Location("Twin", new Vector3(5, 5, 5), LocationType.Residential, new Vector3(6, 6, 6), 45);
+
+        // Equal values must not merge: both objects are appended, first then second.
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { first, second }, Places.ListOfPlaces.Skip(before));
     }
 
     [Fact]
